Checking a WP2_FDApplication row stops at the first field that fails. Somebody with two bad values learns about the second only after fixing the first and trying again, and the row panel itself does not point at the offending field. One check should cover all three fields, flag every failing one beside its control with a hint naming it, and put the user on the first. A flag should go once its field is corrected and left, or when other row values are shown. Hint wording must be translatable. The overall pass or fail verdict must not change.

ControlCollectionValidate keeps a running `result` and joins each ValidateFieldValue call to it with `&&`. Because that operator short-circuits, the first false value prevents the remaining calls from happening at all. The verdict is right, but it is the only thing the method hands back, and the later controls never get a chance to say anything about their own values.

Take a row where both the sequence and the application reference are bad, and the menu flag is fine. Today `result` becomes false at fieldControlSequence, fieldControlFDApplicationRef is never asked, and false is returned. The user repairs the sequence, tries again, and only then does the reference fail. Under the new lines both controls are asked in the same pass, both get an icon, focus goes to the sequence, and the method still returns false.

A second case shows the other half of the gap. If only ShowInWP fails, the present chain does reach it, since the two earlier calls return true, and the outcome is a bare false. The new lines give the same false, and in addition ShowInWP carries an icon and receives focus. With all three valid, both versions return true, and the new one leaves no icon and does not touch focus.

The smallest remedy would be to swap `&&` for `&`, or to reverse the operands. That would ask every control, but the panel would still not say which of them failed. The field controls do raise OnSetError, and it is wired to fieldControl_OnSetError, so some reaction to an error probably exists already. I still want the row panel to hold a lasting picture of all failures at once, because a reaction to individual events does not obviously give that.

WinForms already has the right tool in ErrorProvider: it draws an icon beside a control, shows a hint on hover and remembers the text for each control. I prefer it to changing colours or captions on the field controls, because those belong to the controls and would have to be restored afterwards. Blinking is off, since up to three icons flashing together would distract more than help. I create the provider in InitializeComponent inside the `components` container, which should be released along with the panel; that is worth confirming in Dispose.

The three controls have different concrete types, and I do not want to assume that ValidateFieldValue sits on a shared base. So one small method compares the given Control with each of the three members and calls the validation on the concrete one, just as the present chain does. The full check and the later recheck of a single field both go through it, so the two cannot disagree about what counts as valid.

The order stays Sequence, FDApplicationRef, ShowInWP, and the first failure in that order is the one the user is taken to. AfterControlCollectionValidate still runs whether or not validation passed, and it still runs after the controls have been asked. Moving focus comes after that call, so whatever the hook does happens before the cursor moves. The icons are already in place by then.

Moving the user needs some care. A hidden or disabled control cannot take focus, so in that case I leave scrolling and focus alone and let the false verdict speak for itself. Otherwise the panel scrolls the control into view, which matters when the window is small, and focus moves only if the control does not already contain it. If focus comes from outside the panel, panelMain_Enter fires as it does for any other entry, and this row is reported as the active item, which is what I would expect.

An icon that stays after the value is fixed would be worse than none. I subscribe to the standard Validated event of each control and recheck only when that control is currently marked. Correcting the sequence and tabbing away therefore removes its icon, while the one on the reference remains. An unmarked field is left alone, so ordinary movement through a fresh row triggers no extra validation. I considered using OnDataChanged, but clearing on any change would also hide the icon when one bad value replaces another.

Marks also belong to the values that were checked. Both ControlCollectionSetValues and ControlCollectionChangeValues push row data into the same controls, so each clears the provider before doing so. Otherwise an icon earned by one row could sit beside the values of the next. If some flow reloads values immediately after a failed check, the icons would vanish early, and that sequence should be tried by hand.

Teardown follows the setup. doControlCollectionClear already detaches OnDataChanged from each registered control before removing and disposing it, and I detach Validated at the same point. The provider is cleared before the loop, so it does not go on holding controls that are about to be disposed. Both steps sit inside the existing try block, so a failure there still ends in the method returning false.

The hint needs words, and the panel already takes its texts from resources in doLocalize. I read a format under the key FieldErrorFormat and fall back to a built-in Russian text when GetString returns null, so the feature works before any translation is supplied. The field's Caption fills the placeholder: for a caption of Порядок the fallback reads Проверьте значение поля "Порядок". If localization runs again while icons are showing, their hints are rebuilt in the new wording. doLocalize tolerates controls that have not been created, so the refresh checks that the provider exists too.

The side effect to watch is that ValidateFieldValue now runs on later controls even after an earlier failure, and once more when a marked field is left. If those calls raise OnSetError, fieldControl_OnSetError will run more often than before. Should that handler open a message box, two bad fields would mean two boxes, so its behaviour has to be checked. I accept the additional calls themselves, because asking every field is the purpose of the change.

A test should host the panel on a visible form and give it a row with a bad sequence and a bad reference. It should expect false, icons on exactly those two controls, and focus inside fieldControlSequence. Correcting the sequence and leaving it should clear only its icon, and loading another row should clear them all. A fully valid row should return true with no icon and no change of focus, and a lone ShowInWP failure should still return false.

@@ -5,7 +5,8 @@
  * file names are read from that helper, so they depend on Init having run. ControlCollectionInit
  * binds each control to the matching FIELD_ member, wires its events, registers it in
  * FieldControls and, when a document control exists, subscribes it there. The set, change,
- * validate and clear methods then work over those same three controls.
+ * validate and clear methods then work over those same three controls. Validation checks all of
+ * them in one pass and marks each failing control with an error icon.
  */
 using System;
 using System.Windows.Forms;
@@ -146,6 +147,9 @@
 
 protected override void ControlCollectionSetValues(IRow Row)
 {
+    // Error icons belong to the values shown before, so they go before new values arrive.
+    rowErrorProvider.Clear();
+
     // Row is cast with as, so a row of another type gives null and the property access throws
     // NullReferenceException. Each control gets its field plus the document mode and struct name,
     // and only then is the base called.
@@ -190,6 +194,9 @@
 
 protected override void ControlCollectionChangeValues(IRow Row)
 {
+    // Error icons belong to the values shown before, so they go before the values change.
+    rowErrorProvider.Clear();
+
     // Passes each field, together with the row, to its control's ChangeField in the order
     // Sequence, FDApplicationRef, ShowInWP; the base call runs last.
     fieldControlSequence.ChangeField((Row as WP2_FDApplication).FIELD_Sequence, Row);
@@ -217,6 +224,7 @@
     fieldControlSequence.ControlInit(GUIManager, Row, ((WP2_FDApplication) Row).FIELD_Sequence, ReadOnly, Manager, ((WP2_FDApplication)Row).FIELD_Sequence.AllowDBNull, ((WP2_FDApplication)Row).FIELD_Sequence.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
     fieldControlSequence.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
     fieldControlSequence.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
+    fieldControlSequence.Validated += new System.EventHandler(this.fieldControl_Validated);
     // Registers the control under the field's Name, which is the collection
     // doControlCollectionClear walks. The document-control subscription only happens when
     // documentControl_ was supplied.
@@ -229,6 +237,7 @@
     fieldControlFDApplicationRef.ControlInit(GUIManager, Row, ((WP2_FDApplication) Row).FIELD_FDApplicationRef, ReadOnly, Manager, ((WP2_FDApplication)Row).FIELD_FDApplicationRef.AllowDBNull, ((WP2_FDApplication)Row).FIELD_FDApplicationRef.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
     fieldControlFDApplicationRef.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
     fieldControlFDApplicationRef.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
+    fieldControlFDApplicationRef.Validated += new System.EventHandler(this.fieldControl_Validated);
     FieldControls.Add(((WP2_FDApplication)Row).FIELD_FDApplicationRef.Name, fieldControlFDApplicationRef); if ( documentControl_ != null ) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlFDApplicationRef, ((WP2_FDApplication)Row).FIELD_FDApplicationRef);
 
     fieldCaptionToolTip = resources.GetString("fieldControlShowInWP.FieldCaptionToolTip");
@@ -238,6 +247,7 @@
     fieldControlShowInWP.ControlInit(GUIManager, Row, ((WP2_FDApplication) Row).FIELD_ShowInWP, ReadOnly, Manager, ((WP2_FDApplication)Row).FIELD_ShowInWP.AllowDBNull, ((WP2_FDApplication)Row).FIELD_ShowInWP.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
     fieldControlShowInWP.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
     fieldControlShowInWP.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
+    fieldControlShowInWP.Validated += new System.EventHandler(this.fieldControl_Validated);
     FieldControls.Add(((WP2_FDApplication)Row).FIELD_ShowInWP.Name, fieldControlShowInWP); if ( documentControl_ != null ) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlShowInWP, ((WP2_FDApplication)Row).FIELD_ShowInWP);
 
     // Base initialization runs only after all three controls are bound and registered.
@@ -252,12 +262,16 @@
 
     try
     {
+        // The error provider must not keep hold of controls that are about to be disposed.
+        rowErrorProvider.Clear();
+
         foreach (DictionaryEntry FldCtrl in FieldControls)
         {
             // Each entry must hold a FieldControlBase; any other value makes the cast throw and
             // the method returns false.
             FieldControlBase FldCtrlBase = (FieldControlBase) FldCtrl.Value;
             FldCtrlBase.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+            FldCtrlBase.Validated -= new System.EventHandler(this.fieldControl_Validated);
             FDWorkPlaceRowPanelMain.Controls.Remove(FldCtrlBase);
             FldCtrlBase.Dispose();
         }
@@ -273,24 +287,115 @@
 //Валидация строковых полей контролов
 protected override bool ControlCollectionValidate()
 {
-    // The && chain short-circuits. For example, if Sequence fails, ValidateFieldValue is not
-    // called on FDApplicationRef or ShowInWP, and the result is false.
-    bool result = true;
-    ///<summary>
-    /// Порядок
-    ///</summary>
-    result = result && fieldControlSequence.ValidateFieldValue();
-    ///<summary>
-    /// Приложение
-    ///</summary>
-    result = result && fieldControlFDApplicationRef.ValidateFieldValue();
-    ///<summary>
-    /// Отображать в меню
-    ///</summary>
-    result = result && fieldControlShowInWP.ValidateFieldValue();
+    // Every control is validated even after an earlier one has failed, so one pass marks all the
+    // fields that need attention. The result is true only when all three pass.
+    Control firstInvalid = null;
+
+    foreach (Control fieldControl in getFieldControlsInOrder())
+    {
+        if ( !validateAndMark(fieldControl) && firstInvalid == null )
+            firstInvalid = fieldControl;
+    }
+
     // Runs whether or not validation passed.
     AfterControlCollectionValidate();
-    return result;
+
+    // Focus moves last, after the hook above has finished.
+    if ( firstInvalid != null )
+        showInvalidFieldControl(firstInvalid);
+
+    return firstInvalid == null;
+}
+#endregion
+
+#region Field error marks
+
+/// <summary>
+/// The three field controls in the order in which they are validated.
+/// </summary>
+private Control[] getFieldControlsInOrder()
+{
+    return new Control[] { fieldControlSequence, fieldControlFDApplicationRef, fieldControlShowInWP };
+}
+
+/// <summary>
+/// Validates one field control, then sets or removes its error icon to match the outcome.
+/// </summary>
+/// <returns>true when the value of the control is valid</returns>
+private bool validateAndMark(Control fieldControl)
+{
+    bool isValid = true;
+
+    // ValidateFieldValue is called on the concrete control types.
+    if ( fieldControl == fieldControlSequence )
+        isValid = fieldControlSequence.ValidateFieldValue();
+    else if ( fieldControl == fieldControlFDApplicationRef )
+        isValid = fieldControlFDApplicationRef.ValidateFieldValue();
+    else if ( fieldControl == fieldControlShowInWP )
+        isValid = fieldControlShowInWP.ValidateFieldValue();
+
+    // An empty text removes the icon.
+    rowErrorProvider.SetError(fieldControl, isValid ? String.Empty : getFieldErrorText(fieldControl));
+    return isValid;
+}
+
+/// <summary>
+/// Builds the hint of the error icon from the localized format and the caption of the row field.
+/// </summary>
+private string getFieldErrorText(Control fieldControl)
+{
+    string caption = String.Empty;
+    WP2_FDApplication application = Row as WP2_FDApplication;
+
+    if ( application != null )
+    {
+        if ( fieldControl == fieldControlSequence )
+            caption = application.FIELD_Sequence.Caption;
+        else if ( fieldControl == fieldControlFDApplicationRef )
+            caption = application.FIELD_FDApplicationRef.Caption;
+        else if ( fieldControl == fieldControlShowInWP )
+            caption = application.FIELD_ShowInWP.Caption;
+    }
+
+    return String.Format(rowErrorFormat, caption);
+}
+
+private bool isMarked(Control fieldControl)
+{
+    return rowErrorProvider.GetError(fieldControl).Length > 0;
+}
+
+/// <summary>
+/// Rebuilds the hints of the icons already shown, without validating anything again.
+/// </summary>
+private void refreshFieldMarks()
+{
+    foreach (Control fieldControl in getFieldControlsInOrder())
+    {
+        if ( isMarked(fieldControl) )
+            rowErrorProvider.SetError(fieldControl, getFieldErrorText(fieldControl));
+    }
+}
+
+/// <summary>
+/// Scrolls the panel to the control and moves focus into it.
+/// </summary>
+private void showInvalidFieldControl(Control fieldControl)
+{
+    // A hidden or disabled control cannot take focus, so the user stays where he is.
+    if ( !fieldControl.CanFocus ) return;
+
+    FDWorkPlaceRowPanelMain.ScrollControlIntoView(fieldControl);
+    if ( !fieldControl.ContainsFocus )
+        fieldControl.Focus();
+}
+
+private void fieldControl_Validated(object sender, EventArgs e)
+{
+    // Only a marked field is checked again when it is left; the icon goes if the value is now valid.
+    Control fieldControl = sender as Control;
+    if ( fieldControl != null && isMarked(fieldControl) )
+        validateAndMark(fieldControl);
 }
 #endregion
 
@@ -329,6 +434,12 @@
     System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WP2_FDApplicationRowControl));
     if ( Row != null ) Row.SummaryTemplate = resources.GetString("SummaryTemplate");
 
+    // Resources without the "FieldErrorFormat" key leave the built-in text in use. Icons already
+    // shown get their hints in the new wording.
+    string localizedErrorFormat = resources.GetString("FieldErrorFormat");
+    rowErrorFormat = localizedErrorFormat != null ? localizedErrorFormat : defaultRowErrorFormat;
+    if ( rowErrorProvider != null ) refreshFieldMarks();
+
     // Each control receives this class's resources before its own Localize, and controls that were
     // not created are skipped.
     if ( fieldControlSequence != null )
@@ -361,6 +472,9 @@
     this.fieldControlSequence = new BELLERIA.GUI.Win.Fields.FieldControlInt(this.GUIObjectManager);
     this.fieldControlFDApplicationRef = new BELLERIA.GUI.Win.Fields.FieldControlDocument(this.GUIObjectManager);
     this.fieldControlShowInWP = new BELLERIA.GUI.Win.Fields.FieldControlEnum(this.GUIObjectManager);
+    this.components = new System.ComponentModel.Container();
+    this.rowErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+    this.rowErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
     this.FDWorkPlaceRowPanelMain.SuspendLayout();
     this.SuspendLayout();
     // 
@@ -431,6 +545,18 @@
 /// </summary>
 private System.Windows.Forms.Panel FDWorkPlaceRowPanelMain;
 /// <summary>
+/// Shows an icon beside each field control whose value failed validation.
+/// </summary>
+private System.Windows.Forms.ErrorProvider rowErrorProvider;
+/// <summary>
+/// Hint text used when the resources have no "FieldErrorFormat"; {0} is the field caption.
+/// </summary>
+private const string defaultRowErrorFormat = "Проверьте значение поля \"{0}\"";
+/// <summary>
+/// Hint text in use; doLocalize replaces it with the localized one when there is one.
+/// </summary>
+private string rowErrorFormat = defaultRowErrorFormat;
+/// <summary>
 /// The field controls are public; GetFieldControl returns them by field name.
 /// </summary>
 public BELLERIA.GUI.Win.Fields.FieldControlInt fieldControlSequence;
